When the SSO login manager cannot be built, the exception does not say what to fix. If any of the username, password, web service URL or vendor identifier parameters is blank, the same text appears whichever one it is, and it even reads "were not not specified". A disabled environment gives one message whether the enable flag is absent or holds an unexpected value. Both messages should name the parameters at fault, listing every blank vendor setting at once, and show the flag's value when it has one. The doubled word should go. When SSO fails and the exception type should stay the same.

GetSSOLoginManager has two points where it refuses to go on. The first compares the "Enable SSO" value with "Y", ignoring case, and throws "SSO is not enabled in this environment" for anything else. The second reads four vendor settings, joins four string.IsNullOrEmpty checks with ||, and throws one fixed sentence if any of them is blank. The checks are right about when to stop. What they lose is the reason: by the time the exception is created, the code knows which value failed and says nothing about it.

The vendor check shows this best. Suppose SSO USERNAME is "svc", SSO PASSWORD is empty, SSO WEB SERVICE URL is null and SSO VENDOR IDENTIFIER is "V1". The present lines throw "One or more SSO parameters were not not specified in this environment". Exactly the same text comes out if only the identifier is blank, or if all four are. Whoever sets up the environment has to look up each parameter by hand, and the doubled "not" makes the sentence say the opposite of what it means.

The enable check has a quieter version of the same problem. A null flag, an "N" and a "Yes" all end in the same sentence, though they call for different responses. An absent flag suggests the parameter was never set up, "N" is probably deliberate, and "Yes" is somebody's reasonable guess at a value that only accepts "Y". I want the message to keep its current opening and then say which of these it is.

For the vendor settings I want every blank name in one message rather than the first one found. Four separate checks with four throws would be the smallest step from the present code, but then someone with two blank settings fixes one, tries again, and meets the next. All four values are already read before the present check runs, so collecting the names costs no extra lookups. I therefore pass a list through a small helper, GetRequiredSSOParameter, which reads one value, adds the parameter name to the list when the value is null or empty, and returns the value as it came.

Having the helper do both the read and the check also keeps the name in one place. If I kept the reads as they are and built the list afterwards, each parameter name would appear twice, once in the lookup and once in the message, and the two could drift apart. A message naming a parameter that the code does not actually read would be worse than the vague one. The enable flag's name is needed in both the lookup and the message too, so it becomes a constant. The repeated "SSO", "SSO" arguments move into GetSSOParameter, which both kinds of read go through.

With the example above, the list ends up holding SSO PASSWORD and SSO WEB SERVICE URL, and the new message is "One or more SSO parameters were not specified in this environment: SSO PASSWORD, SSO WEB SERVICE URL". The names follow the order in which the values are read: username, password, URL, identifier. For the flag, "N" gives "SSO is not enabled in this environment: parameter 'Enable SSO' is set to 'N'", and a null or empty flag gives the same opening followed by "parameter 'Enable SSO' is not specified". A lowercase "y" still passes.

The quotes around the flag value are there for a reason. A value of "Y" followed by a space is not equal to "Y" under the comparison, so it is refused today and will still be refused. Printed bare, it would look like a correct setting; in quotes the trailing space shows. I do not trim it, because that would change which environments count as enabled. In the same way, a vendor setting made only of spaces is not blank by string.IsNullOrEmpty, and it continues to the constructor as it does now. For vendor settings the message carries only parameter names, never their values.

Order and type stay put. The flag is read and judged before any vendor setting, so a disabled environment still stops there and does not also complain about blank settings. Both failures still throw a plain Exception, and the password is decrypted only after the check has passed. The one thing a caller can notice is the message text. Code that compares the whole text would be affected, so it is worth checking that nothing does. The disabled message at least still starts with the old sentence, while the vendor one changes in the middle because the extra word goes.

The comments need to follow. The file header describes what GetSSOLoginManager requires, and the method summary covers only how it differs from the cached property, so both should mention that a failure names the parameters. The comment above the vendor check has to describe the collected list. I join the names from an array rather than straight from the list, since that overload of string.Join exists on every framework version and I would rather not assume which one this project targets.

A test should pin the messages, provided the interface parameters can be substituted, which I still have to check. The useful cases are one blank vendor setting, two blank ones in read order, and all four. For the flag they are null, "N", and "Y" with a trailing space, each with blank vendor settings as well, to prove that the flag is still judged first. One last case with "y" and four filled settings should reach the constructor with the values unchanged.

@@ -1,11 +1,12 @@
 /*
  * Supplies one shared SSO login manager, built on first use from the SSO interface parameters. The
  * LoginManager property creates it lazily under a lock through GetSSOLoginManager.
- * GetSSOLoginManager requires SSO to be enabled and all four vendor settings to be present. It
- * then decrypts the stored password and passes the values to the CALNENIX.SSOLoginManager
- * constructor.
+ * GetSSOLoginManager requires SSO to be enabled and all four vendor settings to be present, and
+ * names the parameters at fault in the exception when they are not. It then decrypts the stored
+ * password and passes the values to the CALNENIX.SSOLoginManager constructor.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Milerel.DataServices.Business.Base.Helpers
@@ -13,6 +14,8 @@
     internal class SSOManager
     {
          private static object instantiationLock = new object();
+         // Name of the parameter that switches SSO on, used for the lookup and in the error text.
+         private const string EnableSSOParameter = "Enable SSO";
          /// <summary>
          /// Cached instance that LoginManager returns. It stays null until a GetSSOLoginManager
          /// call made inside the getter succeeds.
@@ -42,7 +45,8 @@
          }
          /// <summary>
          /// Builds a new manager on every call, so calling it directly skips the instance cached by
-         /// LoginManager.
+         /// LoginManager. When SSO is not enabled or a vendor setting is missing, the exception
+         /// message names the parameters at fault.
          /// </summary>
          public static CALNENIX.SSOLoginManager GetSSOLoginManager()
          {
@@ -54,27 +58,31 @@
              string strEnableSSO = string.Empty;
              string strVendorIdentifier = string.Empty;
 
-             strEnableSSO = CALNENIX.Global.InterfaceParameters.GetParamDetailValue("SSO", "SSO", "Enable SSO");
+             strEnableSSO = GetSSOParameter(EnableSSOParameter);
 
              // Only the value "Y", in any letter case, counts as enabled. A missing or different
              // value throws before any other parameter is read.
              if (!string.Equals(strEnableSSO, "Y", StringComparison.CurrentCultureIgnoreCase))
              {
-                 throw new Exception("SSO is not enabled in this environment");
+                 // The value is quoted so that stray spaces around it can be seen.
+                 string strReason = string.IsNullOrEmpty(strEnableSSO) ? "is not specified" : "is set to '" + strEnableSSO + "'";
+                 throw new Exception("SSO is not enabled in this environment: parameter '" + EnableSSOParameter + "' " + strReason);
              }
 
-             strVendorUsername = CALNENIX.Global.InterfaceParameters.GetParamDetailValue("SSO", "SSO", "SSO USERNAME");
-             strEncryptedVendorPassword = CALNENIX.Global.InterfaceParameters.GetParamDetailValue("SSO", "SSO", "SSO PASSWORD");
-             strVendorURL = CALNENIX.Global.InterfaceParameters.GetParamDetailValue("SSO", "SSO", "SSO WEB SERVICE URL");
-             strVendorIdentifier = CALNENIX.Global.InterfaceParameters.GetParamDetailValue("SSO", "SSO", "SSO VENDOR IDENTIFIER");
+             List<string> missingParameters = new List<string>();
+             strVendorUsername = GetRequiredSSOParameter("SSO USERNAME", missingParameters);
+             strEncryptedVendorPassword = GetRequiredSSOParameter("SSO PASSWORD", missingParameters);
+             strVendorURL = GetRequiredSSOParameter("SSO WEB SERVICE URL", missingParameters);
+             strVendorIdentifier = GetRequiredSSOParameter("SSO VENDOR IDENTIFIER", missingParameters);
 
 
              // An empty or missing username, encrypted password, URL or vendor identifier throws,
-             // so the constructor never gets a blank value for any of these.
-             if (string.IsNullOrEmpty(strVendorURL) || string.IsNullOrEmpty(strVendorUsername) || string.IsNullOrEmpty(strEncryptedVendorPassword)
-                 || string.IsNullOrEmpty(strVendorIdentifier))
+             // so the constructor never gets a blank value for any of these. All the missing names
+             // are reported together, in the order they were read.
+             if (missingParameters.Count > 0)
              {
-                 throw new Exception("One or more SSO parameters were not not specified in this environment");
+                 throw new Exception("One or more SSO parameters were not specified in this environment: "
+                     + string.Join(", ", missingParameters.ToArray()));
              }
 
              // The parameter holds the password in encrypted form, and only the decrypted text
@@ -86,5 +94,27 @@
              return loginManager;
          }
 
+         /// <summary>
+         /// Reads one value from the SSO interface parameters.
+         /// </summary>
+         private static string GetSSOParameter(string strParameterName)
+         {
+             return CALNENIX.Global.InterfaceParameters.GetParamDetailValue("SSO", "SSO", strParameterName);
+         }
+
+         /// <summary>
+         /// Reads one vendor setting and returns it as it is. When it is null or empty, its name
+         /// is added to missingParameters so that the caller can report all of them together.
+         /// </summary>
+         private static string GetRequiredSSOParameter(string strParameterName, List<string> missingParameters)
+         {
+             string strValue = GetSSOParameter(strParameterName);
+             if (string.IsNullOrEmpty(strValue))
+             {
+                 missingParameters.Add(strParameterName);
+             }
+             return strValue;
+         }
+
     }
 }
